Loading a house whose version is not 3 runs it through the converter, which hands back a list of JSONs, yet only the first one ever reaches the scene. In this test driver there is no way to look at the others, so any extra result goes unchecked. Please let W and E, which do nothing today, load the previous and next JSON of the most recent load, wrapping at both ends and logging the position reached. With fewer than two JSONs the keys should do nothing. Pressing a house button must still show the first JSON.

LoadQiModel ends up with a list called jsons, filled either by VersionConverter.ConvertVersion or, when the version is already 3, by a single entry holding fromText. It then passes jsons[0] to LoadIntoTheScene and returns. Because jsons is a local variable, every other entry is gone once the method ends. For a driver whose purpose is loading houses to look at them, that leaves part of the converter's output impossible to inspect without changing the code.

The place to expose this is already there. Update tests for W and E on key up, next to the Q block that dumps bounds, but both bodies are empty. Using them as back and forward costs no new input binding and leaves the mouse and Q alone. I considered drawing one more on-screen button per JSON, but a list of unknown length would make the screen layout depend on the data. Two keys work the same for two entries or for ten.

To make stepping possible, the component has to remember two things between frames: the list from the last load and the index of the entry it last asked for. I keep them as private fields, with the list starting empty, so a key pressed before any house has been loaded finds a count of 0 and returns. LoadQiModel assigns the list only after conversion has finished, so an exception thrown by ConvertVersion leaves the earlier list and index in place, and the keys go on working on the earlier result.

The load call and the OnHouseLoad subscription belong together, so I move them into one private method that takes an index, and have both LoadQiModel and the stepping code go through it. The alternative, calling LoadIntoTheScene directly from the key handler, would repeat the call and rely on the subscription made by an earlier button press. Going through one method also keeps the present order, with the load started first and the handler removed and added afterwards. The remove-then-add pair still leaves one subscription however often a key or button is used, and its comment should mention keys as well.

Take a conversion that yields three JSONs. Under the present lines a button press loads entry 0, and pressing E or W afterwards changes nothing, so entries 1 and 2 are never seen. Under the new lines the button still loads entry 0. E then computes (0 + 1 + 3) % 3, which is 1, logs "JSON 2/3" and loads the second entry. Pressing W from entry 0 instead gives (0 - 1 + 3) % 3, which is 2, so it logs "JSON 3/3" and loads the last one. Adding the count before taking the remainder matters because C# would otherwise give -1 for that backward step.

A house already at version 3 produces a list of one. There the new index would always come back to 0, and a key press would only reload the same house, so I return early when the count is below 2. An empty list from the converter still fails on index 0 during the button press, just as jsons[0] does now; hiding that would mask a converter problem in the very tool meant to show it.

The job test that sets FENVALIX_SCENE to LoadModel should see no difference as long as it does not send W or E, since the new log line is written only on a step and a button press still makes the same load call. Whether LoadIntoTheScene copes with a second call while an earlier one is still running has to be checked, but quick presses of the house buttons probably raise that question already.

A test should pin down that a button press loads the first entry even after stepping has moved the index, that E from the last entry returns to the first, that W from the first goes to the last, and that neither key triggers a load with zero or one JSON. The header comment and the remark that only jsons[0] is loaded also need rewording, because the first would be incomplete and the second would be untrue.

@@ -3,7 +3,8 @@
  * each pass a Resources path to LoadQiModel. LoadQiModel takes the first asset there, converts it
  * to version 3 when its version differs, and loads the first resulting JSON. The load callback
  * gathers room GameObjects into HouseManager and applies default renovation. Pressing Q logs area
- * totals and bounds, and OnPointers logs the ceiling under a press.
+ * totals and bounds, W and E load the previous or next JSON of the last load, and OnPointers logs
+ * the ceiling under a press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public Camera cam;//鐩告満
     private RaycastHit hit;
+    // Every JSON that came out of the last LoadQiModel call, and the index of the one last passed
+    // to LoadIntoTheScene.
+    private List<string> loadedJsons = new List<string>();
+    private int loadedIndex = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,11 +43,14 @@
             Debug.Log(HouseHelper.GetBounds().min);
             Debug.Log(HouseHelper.GetBounds().size);
         }
+        // W goes back and E goes forward through the JSONs of the last load.
         if (Input.GetKeyUp(KeyCode.W))
         {
+            StepJson(-1);
         }
         if (Input.GetKeyUp(KeyCode.E))
         {
+            StepJson(1);
         }
         if (Input.GetMouseButtonDown(0))
         { 
@@ -99,8 +107,8 @@
         List<string> jsons;
         int target = 3;
         int fromVersion = VersionConverter.ExtractVersion(fromText);
-        // Only a version other than 3 goes through ConvertVersion. Either way, only jsons[0] is
-        // loaded.
+        // Only a version other than 3 goes through ConvertVersion. Either way, jsons[0] is loaded
+        // first, and any others are reached through StepJson.
         if (fromVersion != target)
         {
             jsons = VersionConverter.ConvertVersion(fromVersion, target, fromText, toText.ToArray());
@@ -110,9 +118,31 @@
             jsons = new List<string> { fromText };
         }
 
-        HouseDataManager.instance.LoadIntoTheScene(this, jsons[0], null, null);
+        loadedJsons = jsons;
+        LoadJson(0);
+    }
+
+    private void StepJson(int step)
+    {
+        int count = loadedJsons.Count;
+        // With no load yet, or a single JSON, there is nothing to switch to.
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Adding count keeps the index from going negative, so both ends wrap around.
+        int index = (loadedIndex + step + count) % count;
+        Debug.Log("JSON " + (index + 1) + "/" + count);
+        LoadJson(index);
+    }
+
+    private void LoadJson(int index)
+    {
+        loadedIndex = index;
+        HouseDataManager.instance.LoadIntoTheScene(this, loadedJsons[index], null, null);
         // Removing before adding keeps a single OnHouseLoaded subscription however many times a
-        // button is pressed.
+        // button or key is pressed.
         HouseDataManager.instance.OnHouseLoad -= OnHouseLoaded;
         HouseDataManager.instance.OnHouseLoad += OnHouseLoaded;
     }
